The level tests never connect coins to the rest of a run. The goal test only checks the summary with zero coins, so a summary that always reads "TOTAL COINS: 0" would pass. The kill-floor check looks only at where the player ends up, not at whether gathered coins are dropped. The goal test's name promises that the timer stops, but the label is read only once, right at the goal. I want coverage that follows collected coins through a checkpoint jump, the goal summary and a kill-floor reload, and that shows the timer label stays put on the summary.

Today the first test shows the basic coin path. From the Digit1 checkpoint, 0.6 s of W walks through two coins. The session count becomes 2, the coins label reads "2" and no Coin object remains. Every later use of coins in the file starts from zero or resets to zero. The goal test reaches the goal from Digit2 without collecting anything, so its assertion "TOTAL COINS: 0" cannot tell a summary that reads the session count from one that prints a constant. The reload test collects two coins and then presses R, and the R reload is what zeroes the count. The kill-floor part of that test only checks that At.x is near 0 afterwards.

So three things are missing. First, nothing shows that the summary total follows the coins actually collected. Second, nothing shows that a checkpoint key moves the player without touching the session count. A test that reached the goal after collecting coins depends on that, because the coins sit near the first checkpoint and the goal is reached from the second. Third, nothing shows that a kill-floor reload drops gathered coins the way the R reload does.

There is a fourth gap, about the timer. The goal test reads TimerLabel right after W 4.6 and compares the summary's "TIME: " text with that frozen value. That proves the summary copies the label at that moment. It does not prove the timer stopped. If UITimer kept counting behind the summary, the assertion would still pass. The test already waits two seconds with "- 2" before the second Space press. Reading TimerLabel again at that point, before Space reloads anything, costs one line. It should still equal frozen. Taking it after the replay would be meaningless, because the label then belongs to a fresh level.

The "Digit1 then W 0.6" walk now appears in the first test and the reload test, and the new tests need it twice more. I'll give it a small private helper named after what it does, CollectTwoCoins. Its comment points back to the first test as the place that proves the walk yields two coins. The file already reads the count as Object.FindObjectOfType<GameSession>().coins. Beside At, CoinsLabel and TimerLabel, a Coins property in the same expression-bodied style keeps the new assertions short. The first test and the reload test switch to both. Their behaviour doesn't change: the same key holds run in the same order, and the tuple in the reload test keeps its shape, (At, int, string).

I considered extending the goal test itself to collect coins first. That test already carries a lot: the two-second lockout, the time-scale reset, the SfxManager replacement and the "Land" sound after the replay. Collecting coins there would also change its "TOTAL COINS: 0" check, which is a useful case in its own right because zero is the value a default would produce. A separate test keeps the zero case and adds the two case, and each failure points to one thing.

The new summary test runs Play.ToLevel, CollectTwoCoins and then Digit2. Right after the checkpoint jump it reads Coins and CoinsLabel, then walks W 4.6 as the goal test does and reads GameOverView.coins.text. Today the file has only one example, where no coins go in and the summary reads "TOTAL COINS: 0". With the new test, two coins go in, and the count after the jump should still be 2, the label "2" and the summary "TOTAL COINS: 2". I read the coins label before the walk to the goal, not after. The gameplay view is probably hidden once the summary appears, and FindObjectOfType skips inactive objects, so reading it afterwards could throw instead of failing cleanly. I don't press Space at the end. The other tests already start from whatever state the last one left, through Play.ToLevel.

The kill-floor test reuses the walk the reload test already shows reaching the floor: Digit1, then D for 3 s, then 3 s of idle. The one difference is that CollectTwoCoins runs first. Digit1 puts the player back at the first checkpoint, so the D walk starts where it starts today, and the reload again brings At.x back near 0. I record Coins as 2 before the fall, so a failure can't be blamed on the coins never being collected. After the reload the count should be 0, and FindObjectOfType<Coin>() should find a Coin again. The reload test shows that R rebuilds the level with a zero count. The kill floor is described as a reload too, so it probably goes through the same path, and this test is what pins that down.

There is one edge to keep in mind. If GameSession were meant to survive scene loads, the kill-floor assertion of 0 would be wrong. But the R reload already yields coins 0 through the same FindObjectOfType lookup, so a fresh session after a reload is the behaviour the file already expects. The new test holds the kill floor to the same standard.

The header comment lists where results come from. It should now mention the summary shown at the goal, and that coins are followed across a checkpoint jump, the goal and a kill-floor reload. The first test's comment about two coins lying within 0.6 s of the first checkpoint stays true, because the helper performs exactly that walk. The goal test gets a short comment explaining the second timer reading.

Nothing here loosens a check. The first test still asserts 2, "2" and no Coin left. The reload test still asserts the spawn, a zero count, "00:01", the checkpoint position, standing and x near 0. The goal test keeps all seven assertions and gains the frozen-timer one. Every call the new lines make is one the file already uses: Host.Hold with key strings, Play.ToLevel, At, the label properties, GameOverView.coins and FindObjectOfType.

@@ -2,7 +2,9 @@
  * Plays the level through keyboard input and reads the results from scene objects. Checkpoint keys
  * Digit1 and Digit2 place the player, and walking keys carry it to coins, the falling platform,
  * the goal or the kill floor. Results come from the session's coin count, the labels of the coins
- * and timer views, the active build index and the playing sounds.
+ * and timer views, the summary shown at the goal, the active build index and the playing sounds.
+ * Coins gathered before a checkpoint jump, the goal or a kill-floor reload are followed through to
+ * the summary total and to the reset count.
  */
 using JalmeTro.Example;
 using JalmeTro.Util;
@@ -18,18 +20,25 @@
         private static Vector3 At => Play.Player.transform.position;
         private static string CoinsLabel => Object.FindObjectOfType<GameplayView>().coinsText.text;
         private static string TimerLabel => Object.FindObjectOfType<UITimer>().timeText.text;
+        private static int Coins => Object.FindObjectOfType<GameSession>().coins;
+
+        // Walks from the first checkpoint through the two nearest coins, as the first test shows.
+        private static void CollectTwoCoins()
+        {
+            Host.Hold("Digit1 0.02");
+            Host.Hold("W 0.6");
+        }
 
         [Fact]
         public void EachCoinWalkedIntoAddsOneAndTheLabelShowsIt()
         {
             Play.ToLevel();
-            Host.Hold("Digit1 0.02");
-
-            Host.Hold("W 0.6");
+
+            CollectTwoCoins();
 
             // Two coins lie within 0.6 s of walking from the first checkpoint. Both count in the
             // session and on the label, and no Coin objects remain.
-            Assert.Equal(2, Object.FindObjectOfType<GameSession>().coins);
+            Assert.Equal(2, Coins);
             Assert.Equal("2", CoinsLabel);
             Assert.Null(Object.FindObjectOfType<Coin>());
         }
@@ -60,6 +69,8 @@
             // replay and the scene stays at 1.
             Host.Hold("Space 0.1");
             Host.Hold("- 2");
+            // Two seconds on the summary must leave the timer label where the goal stopped it.
+            var stillFrozen = TimerLabel;
             var sceneBeforeTwoSeconds = SceneManager.GetActiveScene().buildIndex;
             // The slowed time scale lets the test show that a replay resets it to 1. The kept
             // manager reference lets the test show that the old SfxManager is destroyed and a new
@@ -73,6 +84,7 @@
             Play.ToLevel(0.1f, true);
 
             Assert.Equal("TIME: " + frozen, view.timer.text);
+            Assert.Equal(frozen, stillFrozen);
             Assert.Equal("TOTAL COINS: 0", view.coins.text);
             Assert.Equal(1, sceneBeforeTwoSeconds);
             Assert.Equal(0, sceneAfter);
@@ -82,6 +94,24 @@
         }
 
         [Fact]
+        public void CoinsGatheredBeforeTheGoalAppearInTheSummary()
+        {
+            Play.ToLevel();
+            CollectTwoCoins();
+            // The second checkpoint only moves the player, so the two coins stay in the session.
+            Host.Hold("Digit2 0.02");
+            var afterCheckpoint = Coins;
+            var labelAfterCheckpoint = CoinsLabel;
+
+            Host.Hold("W 4.6");
+            var view = Object.FindObjectOfType<GameOverView>();
+
+            Assert.Equal(2, afterCheckpoint);
+            Assert.Equal("2", labelAfterCheckpoint);
+            Assert.Equal("TOTAL COINS: 2", view.coins.text);
+        }
+
+        [Fact]
         public void ThePlatformFallsWhenThePlayerTouchesItsTriggerOnce()
         {
             Play.ToLevel();
@@ -103,11 +133,10 @@
         public void RReloadsTheLevelCheckpointKeysPlaceThePlayerAndTheKillFloorReloads()
         {
             Play.ToLevel();
-            Host.Hold("Digit1 0.02");
-            Host.Hold("W 0.6");
+            CollectTwoCoins();
             Host.Hold("R 0.02");
             Host.Hold("- 0.1");
-            var reloaded = (At, Object.FindObjectOfType<GameSession>().coins, TimerLabel);
+            var reloaded = (At, Coins, TimerLabel);
             Host.Hold("Digit2 0.02");
             Host.Hold("- 0.3");
             var checkpoint = At;
@@ -126,6 +155,25 @@
         }
 
         [Fact]
+        public void TheKillFloorReloadDropsTheGatheredCoins()
+        {
+            Play.ToLevel();
+            CollectTwoCoins();
+            var before = Coins;
+
+            // The same walk as the reload test: from the first checkpoint, D for 3 s reaches the
+            // kill floor, and the reload brings back the spawn, a fresh count and the coins.
+            Host.Hold("Digit1 0.02");
+            Host.Hold("D 3");
+            Host.Hold("- 3");
+
+            Assert.Equal(2, before);
+            Assert.Equal(0f, At.x, 1);
+            Assert.Equal(0, Coins);
+            Assert.NotNull(Object.FindObjectOfType<Coin>());
+        }
+
+        [Fact]
         public void TheTimerShowsWholeSecondsOneAhead()
         {
             Play.ToLevel();
